A road sign is meant to know which teams currently have a unit standing in its trigger, but it forgets a whole team as soon as one of that team's units walks out, even when others are still there. A unit that switches teams or is destroyed inside can also leave its old team listed with nobody present. GetTeamNear then skips teams that are there or returns ones that are not. A team should count as present exactly while at least one of its living units is recorded inside, under the team it belongs to now. Choosing the nearest team stays as it is.

The header comment states the contract: the sign tracks which teams currently have a unit inside the trigger. The data behind it cannot keep that promise. `mTeams` is a flat list of teams, each stored at most once, so when a second unit of a listed team arrives, `AddTeam` finds the team and returns, and the fact that two units are inside is lost at that moment. On exit there is nothing left to consult, and the handler calls `RemoveTeam(u.Team)`, which takes the whole team out. The comment in the exit handler admits as much.

Take a concrete case. Team A has units a1 and a2 inside, team B has b1, and a team C asks for its nearest neighbour, with A at distance 3 and B at distance 5. The list is A, B and the answer is A. Now a2 steps out while a1 stays. Today the list shrinks to B alone and `GetTeamNear` returns B, although A is still closer and still present. If B were absent, the answer would be null with a1 in plain sight. With units recorded per team, A still holds a1 after a2 leaves, so the answer remains A at 3.

The second weakness is that the exit handler reads `u.Team` at the time of leaving, not the team under which the unit came in. Suppose a1 alone enters as part of A, switches to B while inside, and then leaves. Today `RemoveTeam` is called with B; B is not in the list, so it returns without doing anything, and A stays listed although none of its units is there. Only a later exit by some other A unit clears it. Whether units really switch teams during play is decided elsewhere, but `Team` is read afresh from the unit at each callback, so I treat it as something that can change.

The third case is a unit destroyed inside the trigger. If the trigger raises no exit for a destroyed object, which is probably so but should be checked, the team keeps its place today until another of its units leaves. Once I count units this matters more, because a dead unit that is never removed would hold its team in the list even after every living companion has gone. So the new bookkeeping has to deal with destroyed units itself and not merely rely on exits.

The obvious small fix is a counter per team, raised on entry and lowered on exit. I reject it because a counter cannot say whose presence it counts. A unit that switches teams would lower the wrong counter, a destroyed one would leave a count that nothing lowers, and a repeated entry callback for the same unit would raise it twice. Keeping the units themselves answers all three questions, since each reference can be asked whether it is alive and which team it has.

Another option is to keep only a flat list of units and derive the teams whenever someone asks. That is shorter, but `GetTeamNear` would then measure the same team once per unit unless it filtered duplicates, and the order of teams would follow whichever unit comes first in the list. That order matters, because the distance test is strict and a tie goes to the team seen earlier. I prefer one record per team, holding the team and its units, in a list that keeps order of arrival. The scan then still visits each team once.

So I replace `mTeams` with a list of small private `TeamPresence` records. `AddUnit` looks for the team's record, returns if the unit is already in it, and otherwise takes the unit out of any earlier record before filing it, creating a record when the team has none. `RemoveUnit` finds the record that holds the unit, whatever team that is, and discards the record when its last unit goes. A unit therefore stands under one team at most, and no record outlives its units through these paths.

The exit handler then passes the unit and not its current team, which settles the switching case directly: a1 is found under A and A goes with it, even though a1 now belongs to B. The entry handler keeps its test that the unit has a team, and passes that same team along. Units that arrive without a team are ignored as before, and leaving again has no effect because they have no record.

Handling exits correctly is not enough for a question asked while the units are still inside. `RefreshPresences` therefore runs at the start of `GetTeamNear`. It takes out units that are destroyed, units whose `Team` no longer matches their record, and units filed under a destroyed team, then files the living ones again under their present team. With a1 inside and switched from A to B, C asking today gets A; after the refresh it gets B. If the new team is null, `AddUnit` ignores it, so a unit without a team is no longer tracked until it enters again, which matches the rule at entry.

Doing this on demand seems better than hooking more events. I have no evidence in these lines of an event raised when a unit changes team, and the answer only has to be right when it is requested. The cost is a walk over the units standing at one sign, which is probably a handful. The walk runs backwards so that entries can be removed by index, and the units that move are filed again in reverse of how they were collected, which restores their recorded order and keeps ties predictable.

The method's first check, `mTeams.Count < 0`, can never be true, since a count is not negative. An empty list already falls through the loop and returns null, so the refresh can take the place of that check without altering the empty case. The loop body, including the skip of null and of the asking team, works on a local `t` as before, so only the source of that variable changes. A null `other` is also treated no differently: nothing touches it unless there is a candidate to measure.

`HandleOnTeamDestroy` is the one place where dropping a whole team is right, because the team itself is going away. It keeps calling `RemoveTeam`, which now discards the team's record together with all its units. I note the reason there, so that nobody later mistakes it for the behaviour the exit handler is losing. The refresh also discards records whose team has been destroyed, so a correct answer does not depend on that handler being called.

For callers, the shape stays put. The team manager exposes a `CurrentRoad` of this type and the touch UI holds one in `m_FlagAtRoad`; both keep compiling, since the class name and the signature of `GetTeamNear` do not change. What a caller will notice is the answer: a team stays a candidate until its last unit goes, and teams whose units have all been destroyed or have switched away stop being returned. One thing to check is whether units are ever switched off for reuse instead of destroyed, since a disabled unit still counts as alive here.

Tests should pin the transitions and not the storage. Two units of one team enter and one leaves: the team is still returned. The second leaves: null. A unit switches team inside: the new team is returned and the old one is not, and after the unit leaves neither is returned. A lone unit is destroyed without an exit: null. The same unit enters twice and leaves once: null. Finally, two teams at equal distance should still resolve to the one that arrived first, including after one unit of that first team has left while another remains.

@@ -1,8 +1,10 @@
 /*
  * A building that tracks which teams currently have a unit inside the trigger of its child
  * StriveComponent, and can pick the team nearest to a given one. OnStart subscribes the trigger's
- * enter and exit callbacks and OnDestroy removes them; the callbacks feed AddTeam and RemoveTeam,
- * which keep the list free of nulls and duplicates. The local player's team manager holds which
+ * enter and exit callbacks and OnDestroy removes them; the callbacks feed AddUnit and RemoveUnit,
+ * which record the units inside under their team, so a team stays present until its last unit is
+ * gone. Destroyed units and changes of team are caught up with before the nearest team is
+ * picked. The local player's team manager holds which
  * sign is current, and this sign clears that choice when its own owner changes while it is
  * current.
  */
@@ -25,9 +27,24 @@
         { }
 
         /// <summary>
-        /// Each team appears at most once and null is never stored.
-        /// </summary>
-        private List<Team> mTeams = new List<Team>();
+        /// One team present at this sign, with those of its units that are inside the trigger.
+        /// </summary>
+        private class TeamPresence
+        {
+            public readonly Team team;
+            public readonly List<Unit> units = new List<Unit>();
+
+            public TeamPresence(Team team)
+            {
+                this.team = team;
+            }
+        }
+
+        /// <summary>
+        /// In order of arrival. Each team appears at most once, each unit stands under one team
+        /// only, and a record is dropped together with its last unit.
+        /// </summary>
+        private List<TeamPresence> mPresences = new List<TeamPresence>();
 
         bool IsCurrent { get { return this == CurrentRoad; } }
 
@@ -104,6 +121,7 @@
             if (t == null)
                 return;
 
+            // The team itself is going away, so it is dropped however many of its units are inside.
             RemoveTeam(t);
         }
 
@@ -120,7 +138,7 @@
                 {
                     // Only units that belong to a team are tracked; unit-less or team-less entries
                     // are ignored.
-                    AddTeam(u.Team);
+                    AddUnit(u, t);
                 }
             }
         }
@@ -133,51 +151,105 @@
             var u = other.GetComponent<Unit>();
             if (u)
             {
-                // A single unit leaving drops its whole team, even if other units of that team are
-                // still inside; a null team is ignored by RemoveTeam.
-                RemoveTeam(u.Team);
-            }
-        }
-
-        void AddTeam(Team t)
+                // Only this unit leaves; its team stays while other units of it are inside. The
+                // unit is looked up by itself, as its team may have changed since it entered.
+                RemoveUnit(u);
+            }
+        }
+
+        void AddUnit(Unit u, Team t)
+        {
+            if (u == null || t == null)
+                return;
+
+            TeamPresence presence = mPresences.Find(p => p.team == t);
+            if (presence != null && presence.units.Contains(u))
+                return;
+
+            // A unit counts for one team only, so a record under an earlier team goes first.
+            RemoveUnit(u);
+
+            if (presence == null)
+            {
+                presence = new TeamPresence(t);
+                mPresences.Add(presence);
+            }
+
+            presence.units.Add(u);
+        }
+
+        void RemoveUnit(Unit u)
+        {
+            TeamPresence presence = mPresences.Find(p => p.units.Contains(u));
+            if (presence == null)
+                return;
+
+            presence.units.Remove(u);
+            if (presence.units.Count == 0)
+                mPresences.Remove(presence);
+        }
+
+        /// <summary>
+        /// Brings the records in line with the units as they are now: destroyed units are dropped,
+        /// and units that changed team while inside are filed under their present team.
+        /// </summary>
+        void RefreshPresences()
+        {
+            List<Unit> moved = new List<Unit>();
+            for (int i = mPresences.Count - 1; i >= 0; i--)
+            {
+                TeamPresence presence = mPresences[i];
+                for (int j = presence.units.Count - 1; j >= 0; j--)
+                {
+                    Unit u = presence.units[j];
+                    if (u != null && presence.team != null && u.Team == presence.team)
+                        continue;
+
+                    presence.units.RemoveAt(j);
+                    if (u != null)
+                        moved.Add(u);
+                }
+
+                if (presence.units.Count == 0)
+                    mPresences.RemoveAt(i);
+            }
+
+            // Collected back to front, so walking backwards again restores the recorded order. A
+            // unit that has no team any more is ignored by AddUnit.
+            for (int i = moved.Count - 1; i >= 0; i--)
+                AddUnit(moved[i], moved[i].Team);
+        }
+
+        void RemoveTeam(Team t)
         {
             if (t == null)
                 return;
 
-            if (mTeams.Contains(t))
-                return;
-
-            mTeams.Add(t);
-        }
-
-        void RemoveTeam(Team t)
-        {
-            if (t == null)
-                return;
-
-            if (!mTeams.Contains(t))
-                return;
-
-            mTeams.Remove(t);
+            TeamPresence presence = mPresences.Find(p => p.team == t);
+            if (presence == null)
+                return;
+
+            mPresences.Remove(presence);
         }
 
         /// <summary>
         /// Linear scan over the tracked teams that returns the one with the smallest 2D distance
-        /// between UI positions, skipping null entries and the asking team. Returns null when the
-        /// list is empty or holds only the asking team.
+        /// between UI positions, skipping null entries and the asking team. The records are
+        /// refreshed first, so only teams with a living unit inside take part. Returns null when
+        /// no team is present or only the asking team is.
         /// </summary>
         public Team GetTeamNear(Team other)
         {
-            if (mTeams.Count < 0)
-                return null;
+            RefreshPresences();
 
             Team nearestTeam = null;
             // Starting at float.MaxValue lets the first candidate always win; with distances 5
             // then 3 the result is the second team, and on a tie the earlier team stays because
             // the test is strict.
             float minDistance = float.MaxValue;
-            foreach (Team t in mTeams)
-            {
+            foreach (TeamPresence presence in mPresences)
+            {
+                Team t = presence.team;
                 if (t == null || t == other)
                     continue;
 
